Clicking Calculate All does nothing at all when the first open window is not the main window, for example when a dialog or tool window is listed first. Only a generic error is logged. The button also opens a second Anchors tab when the existing Anchors panel sits inside a nested group of the document container rather than directly in it.

Calculate All should find the main window however the open windows are ordered. It should also find an existing Anchors panel anywhere inside the document container, so one tab stays the rule. When no main window is open, the log should say so plainly.

Today the command handler takes `Application.Current.Windows[0]` and casts it with `as MainWindow`. The code's own comment admits the weakness: if the first entry in the window list is anything else, `main` is null. The next access to `main.DocumentConatainer` then throws a NullReferenceException, which lands in the catch and is logged as "Error while buttonCalcAll_Click". From the user's side the button silently does nothing. WPF lists windows roughly in the order they were created. A login or splash window created before the main window, or still open, is probably enough to trigger this.

The second weakness is the lookup for the existing panel. It runs `Items.Where(x => x.Name == "Anchors")` on the container's direct children and then repeats the search with `FirstOrDefault` to activate it. Only the top level is searched. DevExpress docking lets a user drag a tab so that it ends up inside a nested group under the same container. This is probably still possible here, because `AllowFloat` is switched off but docking into other groups is not. Once that happens the check finds nothing, a fresh `DocumentPanel` with the same name is added, and the file's stated promise of a single Anchors tab no longer holds.

For the window, I take `Application.Current.MainWindow` when it is a `MainWindow`. That is the window WPF itself regards as the main one. If it is not, I fall back to the first `MainWindow` among `Application.Current.Windows`, filtered with `OfType<MainWindow>()`. `WindowCollection` is a non-generic collection, and `OfType` from the already-imported `System.Linq` handles it. If neither yields a window, or `Application.Current` is null, the helper returns null.

I considered just looping over the windows and keeping the index approach, but that still depends on order. Trusting `MainWindow` first is the natural fix. The type filter covers applications where it is unset or set to a window of another type.

When no main window is found, I no longer let the null run into the catch. The handler logs a specific message at Error level, "CalculateAll: main window not found, Anchors panel not shown", and returns. The outcome for the user is unchanged: nothing opens. But the log now says why, instead of recording a NullReferenceException under the generic message. The catch block and its text stay as they are for every other failure.

For the panel, I write a recursive search that walks `group.Items`. It returns the first `BaseLayoutItem` whose `Name` equals the panel name, and it descends into any item that is itself a `LayoutGroup`. This replaces both the count check and the second `FirstOrDefault`, so the container is searched once and the found item is activated directly. The search is depth-first in item order. A match at the top level is therefore still found unless an earlier nested group holds one, which keeps today's behaviour for the common case.

I also pull the string "Anchors" into a private constant. It appears in the existence check, the activation lookup, the caption and the name, and the existing comment already warns that these must stay in step or each click adds another panel. One constant turns that warning into something the compiler enforces. The comment at the name assignment is rewritten to refer to the shared lookup rather than "the lookup above", since the lookup now lives in a helper. The caption shown to users is still "Anchors".

I deliberately leave the panel construction inline in the else branch: caption, flags, tab colours and the framed `AnchorCalculate` page. Moving it into a builder would only reshuffle lines without fixing anything. A new panel is still added with `main.DocumentConatainer.Add` at the top level of the container, exactly as today. The file header comment describes the lookup, so it is updated to mention the main-window lookup by type and the search through nested groups.

First example: the open windows are a login dialog followed by the main window, and `MainWindow` was set to the main window. Today `Windows[0]` is the dialog, the cast gives null, and the click logs "Error while buttonCalcAll_Click" with a NullReferenceException; no tab appears. With the new lookup, `Application.Current.MainWindow` is returned, no Anchors panel exists, and a panel with Name "Anchors" is added and activated.

Second example: the Anchors panel was dragged into a nested `LayoutGroup` inside the container. Today the top-level `Where` returns an empty list, its count is 0, and a second panel named "Anchors" is added next to the nested one. With the recursive search, the nested panel is found on the first pass into that group. Its `IsActive` is set to true and nothing is added.

Edge cases: an item that is a `LayoutGroup` and is itself named "Anchors" is returned as before, since the name is checked before descending. Empty groups simply yield nothing. The cast `(LayoutGroup)main.DocumentConatainer` stays, so a container of another type still throws into the catch as it does now. If a panel has been dragged completely outside this container, into another part of the dock layout, it is still not found. That would need the layout manager, which this view model does not hold.

Nothing outside the file needs changing. The public surface (`CalcAll`, `IsEnabled`, `PropertyChanged`) and `CanCalcAll` returning true are untouched. The new helpers are private and static. `BaseLayoutItem` comes from the `DevExpress.Xpf.Docking` namespace already imported.

A test should pin down four things. The handler picks the main window when a different window is listed first. A panel named "Anchors" nested one or two groups deep is activated rather than duplicated. Two consecutive clicks on an empty container leave exactly one item named "Anchors". With no `MainWindow` open, the handler returns without throwing and logs the specific message.

@@ -1,8 +1,9 @@
 /*
- * Backs a Calculate All command and an IsEnabled flag. The command looks in the main window's
- * document container for a panel named "Anchors" and activates it, or else creates that panel
- * around an AnchorCalculate page in a bordered frame and adds it. Either way, repeated clicks lead
- * to a single Anchors tab.
+ * Backs a Calculate All command and an IsEnabled flag. The command finds the main window by type
+ * (not by its position in the window list), searches its document container and every nested
+ * group in it for a panel named "Anchors" and activates it, or else creates that panel around an
+ * AnchorCalculate page in a bordered frame and adds it. Either way, repeated clicks lead to a
+ * single Anchors tab.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic;
 using DALRONO.TORMEREX.Logging;
@@ -27,6 +28,12 @@
     {
         private bool _isEnabled;
 
+        /// <summary>
+        /// Name and caption of the document panel that hosts the AnchorCalculate page. The lookup
+        /// and the creation both use this value, so repeated clicks find the same panel.
+        /// </summary>
+        private const string AnchorsPanelName = "Anchors";
+
         #region Property Change
 
         /// <summary>
@@ -65,24 +72,29 @@
             try
             {
                 Log.WriteLog("CalculateAll try block", LogType.Debug);
-                // The first window in the application's list is taken as the main window; if it is
-                // not a MainWindow, the cast gives null, and the next access throws into the
-                // catch.
-                MainWindow main = Application.Current.Windows[0] as MainWindow;
-
-                // The existence check and the activation lookup both use Name, which is set
-                // to "Anchors" below.
-                if (((LayoutGroup)main.DocumentConatainer).Items.Where(x => x.Name == "Anchors").ToList().Count > 0)
-                {
-                    ((LayoutGroup)main.DocumentConatainer).Items.FirstOrDefault(p => p.Name == "Anchors").IsActive = true;
+                // The main window is looked up by type rather than by position, so a dialog or
+                // tool window listed first does not stand in for it.
+                MainWindow main = FindMainWindow();
+                if (main == null)
+                {
+                    Log.WriteLog("CalculateAll: main window not found, Anchors panel not shown", LogType.Error);
+                    return;
+                }
+
+                // The container is searched once, including nested groups, so a panel that was
+                // docked into a nested group is activated instead of duplicated.
+                BaseLayoutItem existingPanel = FindAnchorsPanel((LayoutGroup)main.DocumentConatainer);
+                if (existingPanel != null)
+                {
+                    existingPanel.IsActive = true;
                 }
                 else
                 {
                     DocumentPanel anchorsPanel = new DocumentPanel();
-                    anchorsPanel.Caption = "Anchors";
-                    // Name must stay "Anchors" to match the lookup above; otherwise each click
-                    // would add another panel.
-                    anchorsPanel.Name = "Anchors";
+                    anchorsPanel.Caption = AnchorsPanelName;
+                    // Name must stay AnchorsPanelName to match FindAnchorsPanel; otherwise each
+                    // click would add another panel.
+                    anchorsPanel.Name = AnchorsPanelName;
                     anchorsPanel.IsActive = true;
                     anchorsPanel.ShowCloseButton = true;
                     anchorsPanel.AllowFloat = false;
@@ -109,6 +121,53 @@
                 Log.WriteLog("Error while buttonCalcAll_Click", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the application's main window when it is a MainWindow, or else the first open
+        /// window of that type; null when none is open.
+        /// </summary>
+        private static MainWindow FindMainWindow()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            MainWindow main = Application.Current.MainWindow as MainWindow;
+            if (main != null)
+            {
+                return main;
+            }
+
+            return Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the group and every nested group, depth first in item order, for an item
+        /// named AnchorsPanelName; null when there is none.
+        /// </summary>
+        private static BaseLayoutItem FindAnchorsPanel(LayoutGroup group)
+        {
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                if (item.Name == AnchorsPanelName)
+                {
+                    return item;
+                }
+
+                LayoutGroup nestedGroup = item as LayoutGroup;
+                if (nestedGroup != null)
+                {
+                    BaseLayoutItem found = FindAnchorsPanel(nestedGroup);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region properties
